The score animation sometimes plays the wrong cue. While the snack count is below zero, eating a good snack (say from -2 to -1) plays the loss animation. Near the 999 cap, a real drop can play nothing. Animations should follow the actual direction of the count.

UpdateScore picks its animator trigger by comparing the incoming i_Score with m_Score. But m_Score holds the clamped value that was last shown, not the value that was last passed in. The comment says the manager's count can go below zero after bad snacks, so the two often differ. Take a count that goes from -2 to -1. m_Score is 0, and -1 < 0, so "SnackLoss" fires even though the player just gained. The top end has the same mismatch. After 1000 arrives, m_Score is 999. A later 999 compares equal, so no trigger fires, even though the count dropped.

The fix is to remember the raw value from the last call in a separate field, m_RawScore, and compare against that. m_Score stays as the clamped, displayed value. Clamping the comparison target would not help. The trouble is that the two sides of the comparison live in different spaces, and only the raw space carries the direction of change. I also keep the existing documented behaviour: a drop from 0 to -1 still plays "SnackLoss", because the raw previous value is 0 and -1 is lower.

m_RawScore must be updated only when the score is actually processed. The early return after m_GameEnded stays before it, so a frozen HUD keeps its last values. Reset and Init go through UpdateScore(0), so they move m_RawScore back to 0 along with m_Score. They still pick a trigger against the previous raw value, just as they do today against the shown one. The field starts at 0, which matches the starting shown score. The comment above the comparison currently calls the baseline the "previous shown value", which would become false, so it needs rewording.

Worked examples. For -2 then -1: today the display reads 00 and "SnackLoss" fires. Afterwards it reads 00 and "Add" fires. For 1000 then 999: today the second call fires nothing. Afterwards it fires "SnackLoss", and the display reads 999 in both cases. A test should feed a negative sequence that rises and check the trigger. It should also confirm that 0 then -1 still gives "SnackLoss" and that the shown text remains clamped.

@@ -31,6 +31,10 @@
 
     private int m_Score = 0;
 
+    // The last value passed to UpdateScore, before clamping. Animation triggers compare against
+    // this, so a rise from below zero plays "Add" even while the shown score stays at 0.
+    private int m_RawScore = 0;
+
     private void LateUpdate()
     {
         // Any nonzero depth resets the whole local position, x and y included.
@@ -54,16 +58,19 @@
             return;
         }
 
-        // The trigger is chosen against the previous shown value, before clamping: a drop from 0
-        // to -1 still plays "SnackLoss".
-        if (i_Score > m_Score)
+        // The trigger is chosen against the previous value passed in, before clamping: a drop from
+        // 0 to -1 still plays "SnackLoss", and a rise from -2 to -1 plays "Add" although both show
+        // as 0.
+        if (i_Score > m_RawScore)
         {
             m_ScoreAnimator.SetTrigger("Add");
         }
-        else if (i_Score < m_Score)
+        else if (i_Score < m_RawScore)
         {
             m_ScoreAnimator.SetTrigger("SnackLoss");
         }
+
+        m_RawScore = i_Score;
 
         // The manager's count can go below zero after bad snacks, so -1 shows as 0, and anything
         // over 999 shows as 999.
